The constructor of the sandboxed-solution report view wraps seven plain value copies in a try block whose catch is empty, and nests the copies inside a null check within that try. The handler has nothing to guard against, yet it would silently hide any real fault and leave a half-filled row. The nesting also makes a one-job constructor harder to read. Please simplify the constructor so the null case and the copying read plainly, with the same results for a null row and for a populated row, and keep the file's comments accurate.

The constructor takes a `ReportSandboxedSolutions` row and copies seven members into the view's properties: five strings (web application, site collection URL, solution name, ID and status) and two doubles (the average and current resource usage totals). All of it sits inside a `try` with an empty `catch (Exception)`. Inside the try, an `if (SandBoxedSoln != null)` block holds the assignments, and a comment above it explains that a null row leaves the strings null and the totals at 0.

The work inside the try is only property reads on the data row and property writes on the view's own auto-properties. The null check already covers the one obvious failure, a null row. The setters on this class are auto-properties and cannot throw. The getters on the data model are very probably plain auto-properties too, since it is a data row type, though that is worth a quick look before settling it. So the handler guards nothing real. If something did go wrong later, for instance a getter that starts computing a value, the empty catch would swallow the fault and hand the caller a view with some fields copied and others left at default, with no sign that anything failed. That is worse than letting the exception surface. The structure also costs two levels of nesting around what is really a guard and a straight run of assignments.

I want a guard clause that returns early on a null row, followed by the seven assignments at the top level of the constructor, with no try/catch. I am keeping the null-row comment above the guard because it is still exactly true. I am not replacing the empty catch with a logging or rethrowing handler. That would keep a construct whose reason for existing I have just argued away, and it would bring in a dependency this view does not have. I am also keeping the parameter name `SandBoxedSoln` and every property name and `DisplayName` label as they are. `FilterOptions` reads the properties through `TypeDescriptor.GetProperties`, so the names and attributes are part of what other code relies on.

With the catch gone, `Exception` is the only thing this file takes from the `System` namespace. `DisplayName` comes from `System.ComponentModel`, and `string` and `double` are keywords. So the `using System;` line becomes unnecessary, and removing it is part of the same cleanup. I am leaving the other using lines alone, because they are not affected by this change. The header comment describes the constructor as assigning the seven values unchanged. That stays true, but I am extending it to say that a null row leaves every member at its default and that nothing in the constructor catches errors. That way the header does not suggest a protection that no longer exists.

For a null row the behaviour is the same before and after. Today the null check is false, nothing is assigned, and the view has null strings and 0 for both totals. After the change the guard returns at once with the same defaults. Take a populated row whose `web_Application` is "WA1", `solution_Status` is "Activated" and `total_Average_Resource_Usage` is 3.5. Today the view gets "WA1", "Activated" and 3.5. After the change it gets the same three values, plus the other four members copied unchanged. The only case that differs would be a getter on the data row that throws. There, the exception now reaches the caller instead of yielding a partly filled view. Given plain data-model properties, that case should not arise.

The caller in `ReportResultDetails` simply does `new ReportSandboxedSolutionsView(m)` and returns the result. It compiles and behaves as before. The reflection-based caller sees the same seven properties with the same labels, including the `Solution_Id` label with its underscore. No other part of the file needs to change.

A test should pin down two things. First, a null row produces a view with all five strings null and both doubles exactly 0. Second, a fully populated row is copied field for field, including distinct non-zero values for both totals, so that swapping the average and current usage would be caught. A third check could confirm through `TypeDescriptor` that the seven `DisplayName` values are unchanged, since the filter page depends on them.

@@ -2,9 +2,9 @@
  * Presents one sandboxed solution: its web application, site collection URL, name, ID and status,
  * and two resource-usage totals. The constructor assigns the seven values unchanged from the data
  * row. The totals are plain doubles, so the averaging and daily summing named in their labels
- * happen before this class receives them.
+ * happen before this class receives them. A null row leaves every member at its default, and
+ * the constructor catches nothing: the copying is plain property reads and writes.
  */
-using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using Pelvera.SPInsight.Core.Models.DataModels;
@@ -19,25 +19,20 @@
     {
         public ReportSandboxedSolutionsView(ReportSandboxedSolutions SandBoxedSoln)
         {
+            // For a null row nothing is assigned, so the strings stay null and both totals
+            // stay 0.
+            if (SandBoxedSoln == null)
+            {
+                return;
+            }
 
-            try
-            {
-                // For a null row nothing is assigned, so the strings stay null and both totals
-                // stay 0.
-                if (SandBoxedSoln != null)
-                {
-                    web_Application = SandBoxedSoln.web_Application;
-                    site_Collection_URL = SandBoxedSoln.site_Collection_URL;
-                    solution_Name = SandBoxedSoln.solution_Name;
-                    solution_Id = SandBoxedSoln.solution_Id;
-                    solution_Status = SandBoxedSoln.solution_Status;
-                    total_Average_Resource_Usage = SandBoxedSoln.total_Average_Resource_Usage;
-                    total_Current_Resource_Usage = SandBoxedSoln.total_Current_Resource_Usage;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            web_Application = SandBoxedSoln.web_Application;
+            site_Collection_URL = SandBoxedSoln.site_Collection_URL;
+            solution_Name = SandBoxedSoln.solution_Name;
+            solution_Id = SandBoxedSoln.solution_Id;
+            solution_Status = SandBoxedSoln.solution_Status;
+            total_Average_Resource_Usage = SandBoxedSoln.total_Average_Resource_Usage;
+            total_Current_Resource_Usage = SandBoxedSoln.total_Current_Resource_Usage;
         }
         
         [DisplayName("Web Application")]
